The percent-of-FTP, watts-per-kilogram and zone figures can only be had for the device set's current sample. Code that already holds a heart-rate or power value, such as a lap average, a smoothed reading or a point from a finished ride, has no way to express it in those terms without repeating the formulas and their rules for missing profile data. Make the same profile-based conversions available for any sample a caller supplies, with identical results, so that live and computed figures cannot drift apart. Existing callers asking for the current value must see no difference.

The profile-based conversions sit inside GetCurrentValue, each one directly after the call to GetSampleValueWithValidation that feeds it. HeartRateZone reads hr and then calls userData.HrZones.GetZone(hr); PowerZone, Ftp and WKG each read power and then apply their own formula. The arithmetic depends only on the sample and the profile, yet the only way to reach it is through a DeviceSetManager holding a live reading.

That is a real limit for this kind of figure. Instantaneous power jumps around, so a rider usually cares about percent of FTP or watts per kilogram over a lap or a few seconds. A screen wanting that has the average in hand but cannot pass it in. It would have to copy the division, the times one hundred and the rule that an FTP or weight of zero or less gives NaN. Copies like that drift, and then the live tile and the lap tile disagree for the same watts.

So I want the second half of each derived case to stand on its own. I add a public static ConvertSample that takes the attribute, the sample and the UserData, and GetCurrentValue calls it once it has read the sample. There is then one place that says what each derived attribute means, and both routes go through it. The method needs no manager, so I leave it as a plain static method and not an extension on DeviceSetManager, which would suggest that it reads the devices.

I considered four separate helpers, one per formula. They would be slightly more explicit, but a caller that already has a UiSydenorAttribute for the tile it is drawing would then need its own switch to choose one. Keying on the attribute keeps that choice here. Another option is an optional override value on GetCurrentValue, but that mixes two meanings into one signature and leaves support with nothing sensible to report when no device is read.

Take a rider with an FTP of 200 whose current power sample is 300 while the lap average is 250. Today GetCurrentValue for Ftp computes 300 * 100 / 200 and returns 150, and nothing gives the figure for the average. With the new lines GetCurrentValue still returns 150, because it hands the same 300 to the same expression, and ConvertSample with Ftp, 250 and that profile returns 125. For WKG, a supplied 300 with a weight of 75 gives 4.0, the same as a live reading of 300.

The missing-data rules move along with the formulas. A NaN sample gives NaN for all four attributes. Null HrZones or PowerZones gives NaN for the matching zone, and Ftp or Weight at zero or below gives NaN before any division happens. For a rider with a weight of 0 and a power of 300, WKG returns NaN today and returns NaN by either route afterwards, never infinity.

The order of events in GetCurrentValue matters as well. Each derived case throws for a null profile before it reads the sample, and the exception carries its present text. I keep those throws where they are instead of relying on the check in ConvertSample. Dropping them would move the failure to after the device read and change what the exception says. ConvertSample does its own check because it can be called directly, and there it reports nameof(userData) as the parameter name. By the time GetCurrentValue reaches it, the profile has already been found non-null, so that second check never fires on the live route.

The support flag stays entirely with the sample read. ConvertSample does not touch it, so a heart-rate sensor that is supported but has no zones configured still reports whatever GetSampleValueWithValidation put there, alongside a NaN value. That distinction is easy to lose when the conversion moves away, so I keep a short remark about it at the HeartRateZone call.

What ConvertSample should do with an attribute such as Power or Cadence needs a decision. Returning the sample unchanged is tempting, but the caller already holds that number, and a silent pass-through would hide a mistaken attribute. It throws ArgumentOutOfRangeException with the attribute as the offending argument, the same form GetCurrentValue uses in its default branch. It also cannot tell whether a number is watts or beats per minute, since a double carries no unit, so the comment above it says which quantity each attribute expects.

The opening comment speaks of a single method, which stops being true, so it has to describe both routes. It also needs to say that an attribute is rejected when the particular method does not handle it, because the two methods accept different sets. No using directive is needed, as everything involved is already referenced here.

Tests should pin ConvertSample directly, since it needs only a UserData: 250 at an FTP of 200 gives 125, 300 at a weight of 75 gives 4.0, and NaN samples, null zones and non-positive FTP or weight all give NaN. A null profile and the Power attribute should each throw their own exception type. On the live side, one test per derived attribute should check that GetCurrentValue equals ConvertSample for the same sample, and that support still reflects the read when the converted value is NaN. That last check probably needs a manager with a simulated device behind it.

@@ -1,10 +1,11 @@
 /*
  * Maps each on-screen attribute to a number taken from the device set's current samples. Heart
  * rate and power can be turned into zones, a percentage of FTP or watts per kilogram using the
- * rider's profile. The single method reads a raw sample through GetSampleValueWithValidation,
+ * rider's profile. GetCurrentValue reads a raw sample through GetSampleValueWithValidation,
  * which also fills the support flag, and then applies a profile-based conversion where the
- * attribute needs one. A NaN sample or a missing profile figure yields NaN; only a null profile
- * for a derived attribute or an unlisted attribute throws.
+ * attribute needs one; ConvertSample applies the same conversion to a sample the caller already
+ * holds. A NaN sample or a missing profile figure yields NaN; only a null profile for a derived
+ * attribute or an attribute the method does not handle throws.
  */
 using System;
 using Sydenor.Backend;
@@ -34,13 +35,8 @@
                         throw new ArgumentNullException($"userData should not be null for attribute");
 
                     double hr = manager.GetSampleValueWithValidation(SydenorAttribute.HeartRate, out support);
-                    // A zone needs both a valid heart-rate reading and configured zones; if either
-                    // is missing the result is NaN, while support keeps whatever the sample read
-                    // reported.
-                    if (double.IsNaN(hr) || userData.HrZones == null)
-                        return double.NaN;
-
-                    return userData.HrZones.GetZone(hr);
+                    // support keeps whatever the sample read reported, even if this gives NaN.
+                    return ConvertSample(attribute, hr, userData);
                 }
 
                 case UiSydenorAttribute.Cadence:
@@ -61,10 +57,7 @@
                         throw new ArgumentNullException($"userData should not be null for attribute");
 
                     double power = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    if (double.IsNaN(power) || userData.PowerZones == null)
-                        return double.NaN;
-
-                    return userData.PowerZones.GetZone(power);
+                    return ConvertSample(attribute, power, userData);
                 }
 
                 case UiSydenorAttribute.Ftp:
@@ -73,12 +66,7 @@
                         throw new ArgumentNullException($"userData should not be null for attribute");
 
                     double power = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    // An FTP of zero or less yields NaN instead of dividing by it.
-                    if (double.IsNaN(power) || userData.Ftp <= 0)
-                        return double.NaN;
-
-                    // Power as a percentage of FTP, e.g. 250 W with an FTP of 200 gives 125.
-                    return power * 100 / userData.Ftp;
+                    return ConvertSample(attribute, power, userData);
                 }
 
                 case UiSydenorAttribute.WKG:
@@ -87,11 +75,7 @@
                         throw new ArgumentNullException($"userData should not be null for attribute");
 
                     double power = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    if (double.IsNaN(power) || userData.Weight <= 0)
-                        return double.NaN;
-
-                    // e.g. 300 W for a 75 kg rider gives 4.0.
-                    return power / userData.Weight;
+                    return ConvertSample(attribute, power, userData);
                 }
 
                 // Any attribute not handled above is rejected rather than given a default value.
@@ -99,5 +83,48 @@
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
+
+        // Converts a sample the caller already holds, such as a lap average, using the rider's
+        // profile. HeartRateZone expects beats per minute; PowerZone, Ftp and WKG expect watts.
+        public static double ConvertSample(UiSydenorAttribute attribute, double sample, UserData userData)
+        {
+            if (userData == null)
+                throw new ArgumentNullException(nameof(userData));
+
+            switch (attribute)
+            {
+                case UiSydenorAttribute.HeartRateZone:
+                    // A zone needs both a valid sample and configured zones.
+                    if (double.IsNaN(sample) || userData.HrZones == null)
+                        return double.NaN;
+
+                    return userData.HrZones.GetZone(sample);
+
+                case UiSydenorAttribute.PowerZone:
+                    if (double.IsNaN(sample) || userData.PowerZones == null)
+                        return double.NaN;
+
+                    return userData.PowerZones.GetZone(sample);
+
+                case UiSydenorAttribute.Ftp:
+                    // An FTP of zero or less yields NaN instead of dividing by it.
+                    if (double.IsNaN(sample) || userData.Ftp <= 0)
+                        return double.NaN;
+
+                    // Power as a percentage of FTP, e.g. 250 W with an FTP of 200 gives 125.
+                    return sample * 100 / userData.Ftp;
+
+                case UiSydenorAttribute.WKG:
+                    if (double.IsNaN(sample) || userData.Weight <= 0)
+                        return double.NaN;
+
+                    // e.g. 300 W for a 75 kg rider gives 4.0.
+                    return sample / userData.Weight;
+
+                // Attributes without a profile-based conversion are rejected, not passed through.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
+            }
+        }
     }
 }
